The upgrade dialog's page setup keeps asking the building for its next level: four times in one method, for the extra max-level page and for the opening page. The page handler likewise compares the page's level number with -1 three times in a row. Each answer is a single fact about the building or page, but readers have to check that every repetition agrees, and a later change could miss one. Have each of these decided once and read from there, with the conditions stated plainly. Page labels, opening page, info texts and buy button must behave exactly as now.

When the dialog fills its pages, it calls data.GetNextLevel() twice in the condition that adds the "MAX_LEVEL_REACHED" entry, once more to choose the opening page, and a fourth time to pass that level's number to FindLevelIndex. All four are meant to be the same object. Nothing in the code says so, and the null check and the member access that relies on it are separate calls. The condition also fetches the blueprint's level list again, although a local named levels already holds it.

The page handler has the same habit in a smaller form. It reads pageLevel from the event's index, and further down writes pageLevel == -1 three times on consecutive lines: to toggle labelNoMoreUpgrades, to blank the header and to blank the text. The comment that explains what -1 means sits at the top, away from all three comparisons. These are three copies of one decision, and a change to how the max-level page is recognised would have to reach each of them.

I read the next level once into a local named next, right beside levels, and use it for the rest of the page setup. The page handler already has a local of that name and type, so the two methods end up reading alike. A field would also remove the repeated calls, but it would have to be refreshed after every purchase, and a stale value there would be worse than the repetition. A local lives only as long as one refresh, which is exactly how long the answer is needed.

The arithmetic in the extra-page condition can be plainer too. It currently takes the next level's number, subtracts one and compares the result with the level count, and its comment has to work through an example to make that clear. Comparing next.level with levels.Count + 1 is the same test turned round, and it says directly what is meant: the next level is numbered one past the last. With three levels and a next level numbered 4, the present form gives 4 - 1 == 3 and the new one 4 == 3 + 1, both true. With a next level numbered 3 they give 2 == 3 and 3 == 4, both false. I keep it an equality and do not widen it to "greater than", because that would change the result for a higher number.

The opening page then becomes one assignment with two outcomes: FindLevelIndex(next.level) when there is a next level, and PageCount - 1 when there is none. It has to stay after the Entries assignment, since PageCount presumably follows from the entries. Its comment hedges today by saying the last page is the max-level page "when one was appended". In the branch without a next level one always is, because next == null alone satisfies the earlier condition, so the comment can say that outright.

In the page handler I name the comparison isMaxLevelPage and move the explanation of -1 directly above it. The two info labels then go under a single if and else instead of two conditional expressions. That takes a few more lines, but each kind of page can be read as a whole. For a pageLevel of -1, the notice is shown and both labels become string.Empty, as now. For a pageLevel of 2, the notice is hidden, and the costs and then the stats are fetched for level 2 in the same order as today.

One thing does shift: the next level is now read before the labels are built and the entries assigned, not partly afterwards. That matters only if building the labels or assigning Entries altered the building's level, which they probably do not, since they only prepare what is displayed. After a purchase the method should run again and take a fresh value, so nothing is carried over.

Existing tests already expect an upgradable building to open on page 1 with the buy button active, and the max-level notice to appear with the button hidden once it is bought. Those expectations should hold untouched. What I would add is a case for a next level numbered one past the level count, checking that the extra entry is present, and one where the number equals the count, checking that it is absent.

@@ -85,6 +85,7 @@
             BuildingUtil.SetupModel(modelParent, data.GetBlueprint().modelInstanceId());
 
             List<BuildingLevel> levels = data.GetBlueprint().levels;
+            BuildingLevel next = data.GetNextLevel();
 
             List<string> upgradeHeaderEntries = new List<string>(levels.Count);
             for (int i = 0; i < levels.Count; i++)
@@ -92,27 +93,21 @@
                 upgradeHeaderEntries.Add(BuildingUtil.GetUpgradeRequirements(data, data.GetLevelNumberAt(i)));
             }
 
-            // The extra page is appended when there is no next level, or when the next level's
-            // number minus one equals the level count. With three levels, a next level numbered 4
-            // gives 4 - 1 == 3.
-            if (data.GetNextLevel() == null || data.GetNextLevel().level - 1 == data.GetBlueprint().levels.Count)
+            // The extra page is appended when there is no next level, or when the next level is
+            // numbered one past the level count. With three levels, that is a next level
+            // numbered 4.
+            if (next == null || next.level == levels.Count + 1)
             {
                 upgradeHeaderEntries.Add(LocaUtil.Get("MAX_LEVEL_REACHED"));
             }
 
             upgradeHeader.Entries = upgradeHeaderEntries;
 
-            if (data.GetNextLevel() != null)
-            {
-                // Opens on the next level's page. Otherwise it opens on the last page, which is
-                // the max-level page when one was appended.
-                upgradeHeader.CurrentPage = data.FindLevelIndex(data.GetNextLevel().level);
-
-            }
-            else
-            {
-                upgradeHeader.CurrentPage = upgradeHeader.PageCount - 1;
-            }
+            // Opens on the next level's page. Without a next level it opens on the last page,
+            // which is then always the max-level page appended above.
+            upgradeHeader.CurrentPage = next != null
+                ? data.FindLevelIndex(next.level)
+                : upgradeHeader.PageCount - 1;
         }
         
         /// <summary>
@@ -122,9 +117,10 @@
         /// </summary>
         private void UpdatePreviewAndInfo(PageNavEvent e)
         {
+            int pageLevel = data.GetLevelNumberAt(e.Index);
             // A level number of -1 is treated as the max-level page, which clears both info
             // labels.
-            int pageLevel = data.GetLevelNumberAt(e.Index);
+            bool isMaxLevelPage = pageLevel == -1;
             BuildingLevel next = data.GetNextLevel();
             bool isNext = next != null && pageLevel == next.level;
 
@@ -140,9 +136,17 @@
                 NGUITools.AddChild(modelContainer.gameObject, levelModel);
             }
 
-            labelNoMoreUpgrades.gameObject.SetActive(pageLevel == -1);
-            labelUpgradeInfoHeader.text = pageLevel == -1 ? string.Empty : BuildingUtil.GetBuildingUpgradeCostsForDisplay(data, pageLevel);
-            labelUpgradeInfoText.text = pageLevel == -1 ? string.Empty : BuildingUtil.GetBuildingStatsForDisplay(data, pageLevel);
+            labelNoMoreUpgrades.gameObject.SetActive(isMaxLevelPage);
+            if (isMaxLevelPage)
+            {
+                labelUpgradeInfoHeader.text = string.Empty;
+                labelUpgradeInfoText.text = string.Empty;
+            }
+            else
+            {
+                labelUpgradeInfoHeader.text = BuildingUtil.GetBuildingUpgradeCostsForDisplay(data, pageLevel);
+                labelUpgradeInfoText.text = BuildingUtil.GetBuildingStatsForDisplay(data, pageLevel);
+            }
 
             // isNext is false whenever there is no next level, so no page can be bought then.
             buttonBuy.gameObject.SetActive(isNext);
